The settings page can sync and drop the local SQLite database, but it cannot say whether a local copy exists for the chosen connection, how large it is or when it last changed. Users therefore sync or delete without knowing what is on the device. The view model should offer this to the page through three bindable read-only properties: `LocalDatabaseExists`, `LocalDatabaseSize` as short display text, and `LocalDatabaseChanged` as a date that is empty without a file. They must stay current after choosing a connection, syncing, dropping and refreshing the view. Existing commands and messages stay as they are.

The view model already works with the database file, but only inside its commands. `DropDatabaseCommand` checks `File.Exists(path)` just before it deletes, and `SynchDatabase` builds the path only to put a file name into the `DataSyncOK` message. Nothing of this reaches a binding. When a sync has finished, the user learns the name of the file, and afterwards the page has no lasting information about it.

The drop command shows the gap most clearly. A file that is already gone is not treated as an error, and `DropDatabaseOK` is shown in that case too. That is reasonable for a delete, so I leave it alone. It does mean that the message cannot tell the user whether there was anything to drop, and a visible status beside the buttons can.

I want three separate properties instead of one composed sentence. A sentence would need new translated text, whereas a bool, a size with a unit and a date need none. The page can use the bool to show or hide the row and can format the date in its own way. The size is a string, because choosing between KB and MB is awkward in a plain binding format.

The file to describe is the one that belongs to `SettingsService.SelectedConnection`. `SynchDatabase` takes its success path from there, and the drop command probably does the same. Using the stored connection rather than the private field keeps the status tied to the file the commands act on. It also means that `RefreshView` picks up a connection that another page may have stored in the meantime.

I prefer reading the file on every access to remembering the values. A remembered size would be a second copy that has to be corrected after each operation, and it would go stale if something else wrote to the database. A `FileInfo` lookup for three bindings is cheap. A private helper returns null when there is no connection or no file, so each property has a single case to handle and none of them asks for the length of a missing file.

Since the values have no setter, the notifications need care. The `SelectedConnection` setter raises only its own name today, so it has to announce the three new names as well. The drop command does so directly after the delete and before the success message. `RefreshView` raises only `Locked` and `LockedIcon` at present, and it is the natural place to re-read the file when the page is shown again. Its summary speaks only of the lock state, so that comment has to change too.

For the sync I put the notification in a `finally` block instead of next to `ShowSuccess`. A sync that fails halfway may already have created or altered the file, and the page should then show what is really on the device. The `catch` block still reports the error first. If nothing was synced, the extra notification only makes the bindings read the same values again.

Take a database file of 200,704 bytes. Today a finished sync shows the `DataSyncOK` message with the file name, and nothing else changes on this view model's surface. With the new properties, `LocalDatabaseExists` is true, `LocalDatabaseSize` is "196 KB" and `LocalDatabaseChanged` holds the last write time. After a drop, the same success message appears as before, while the properties become false, an empty string and null. A file of 7,340,032 bytes reads "7.0 MB" under an English culture, and other cultures use their own separators.

The boundary lies at 1,048,576 bytes: exactly that size gives "1.0 MB", and one byte less is rounded up to "1,024 KB". Rounding up means that a file with any content never reads as zero, and an empty file honestly shows "0 KB". The numbers cover the main file only. If the database runs with a write-ahead log, recent data may still sit in a side file, so the date means the last change to the main file and not the time of the last sync. That is why the property does not claim to be a sync date.

A test should pin down the three values without a connection, with a connection whose file is missing, and with a file of known length, including both sides of the megabyte boundary. It should also listen to `PropertyChanged` and check that all three names arrive after selecting, syncing, dropping and calling `RefreshView`, and also after a sync that throws. `SettingsPage` obtains this view model from its `BindingContext`, so the page only has to bind the new names. Code that already uses the commands keeps working, because no existing member changes its signature or its messages.

@@ -5,7 +5,8 @@
  * Host and lets the user pick one, one syncs the chosen database through DbSyncService, one
  * deletes its local SQLite file after confirmation, one probes the server when Online is on, and
  * one locks the settings or opens the password page. No setter raises "Locked" or "LockedIcon", so
- * the unlock command, RefreshView and InitLockSettings raise them by hand.
+ * the unlock command, RefreshView and InitLockSettings raise them by hand. The LocalDatabase
+ * properties look at the database file on every read and are raised by OnLocalDatabaseChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,41 @@
                 SettingsService.LastArbeitsplatz = null;
 
                 OnPropertyChanged("SelectedConnection");
-            }
+                OnLocalDatabaseChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the SQLite file of the stored connection is present on the device.
+        /// </summary>
+        public bool LocalDatabaseExists
+        {
+            get { return GetLocalDatabaseFile() is not null; }
+        }
+
+        /// <summary>
+        /// Size of the main database file as display text, in KB below one megabyte and in MB from
+        /// there on; empty when there is no file.
+        /// </summary>
+        public string LocalDatabaseSize
+        {
+            get
+            {
+                FileInfo file = GetLocalDatabaseFile();
+                if (file is null) return string.Empty;
+
+                if (file.Length < 1024 * 1024) return string.Format("{0:N0} KB", Math.Ceiling(file.Length / 1024d));
+                return string.Format("{0:N1} MB", file.Length / (1024d * 1024d));
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last write to the main database file, which need not be a sync; null
+        /// when there is no file.
+        /// </summary>
+        public DateTime? LocalDatabaseChanged
+        {
+            get { return GetLocalDatabaseFile()?.LastWriteTime; }
         }
 
         /// <summary>
@@ -195,6 +230,7 @@
                             // A file that is already gone is not treated as an error, and the
                             // success message is still shown.
                             if (File.Exists(path)) File.Delete(path);
+                            OnLocalDatabaseChanged();
                             ShowSuccess(string.Format(AppResources.DropDatabaseOK, filename));
                         }
                     }
@@ -293,12 +329,33 @@
         }
 
         /// <summary>
-        /// Lets the page re-read the lock state, for example when the page is shown again.
+        /// Lets the page re-read the lock state and the local database file, for example when the
+        /// page is shown again.
         /// </summary>
         public void RefreshView()
         {
             OnPropertyChanged("Locked");
             OnPropertyChanged("LockedIcon");
+            OnLocalDatabaseChanged();
+        }
+
+        private void OnLocalDatabaseChanged()
+        {
+            OnPropertyChanged("LocalDatabaseExists");
+            OnPropertyChanged("LocalDatabaseSize");
+            OnPropertyChanged("LocalDatabaseChanged");
+        }
+
+        /// <summary>
+        /// Returns null when no connection is stored or its database file does not exist.
+        /// </summary>
+        private FileInfo GetLocalDatabaseFile()
+        {
+            DataConnection connection = SettingsService.SelectedConnection;
+            if (connection is null) return null;
+
+            FileInfo file = new(connection.GetDatabaseFullFilePath());
+            return file.Exists ? file : null;
         }
         
         private async Task GetAvailableConnections()
@@ -358,6 +415,11 @@
             {
                 ShowError(ex.Message);
             }
+            finally
+            {
+                // A sync that failed halfway may have created or altered the file as well.
+                OnLocalDatabaseChanged();
+            }
         }
 
         /// <summary>
